The fit-to-screen zoom in the image preview is calculated for an assumed 800 by 1280 page, whatever size the loaded image really is. Small pages get shrunk for no reason and odd-sized pages do not fit. The fit also happens only once, on load or when the fit button is pressed. Resizing the control, moving to a page of a different size, or hiding and showing the control leaves a stale zoom.

The fit should use the size of the page actually shown. Once the user picks fit, it should keep following size and page changes until the user chooses another zoom.

The fit ratio comes from GetScreenFitRatio. It divides the image size plus 60 pixels of width and 200 of height by the control's ActualWidth and ActualHeight. It then takes the larger ratio and inverts it when it is over 1. The image size it uses is the pair of fields ImageWidth and ImageHeight, set to 800 and 1280. Their own comment says that nothing updates them from the loaded bitmap. So the "fit" is really a fit for a hypothetical page, not the one on screen.

FitScreen writes ScreenFitRatio into ImageRatio once. That happens from the Loaded handler and from the screen-fit button. Nothing remembers that the user wanted a fit. When the control is resized, the old ratio stays. When the next page is a different size, the old ratio stays. When the control is hidden and shown, IsVisibleChanged forces the transform back to 1 while the slider keeps its old value, so the displayed scale and the slider disagree.

A worked example shows the size problem. Take a 1000 by 1000 control showing a 600 by 900 page. Today wRatio is 860/1000 = 0.86 and hRatio is 1480/1000 = 1.48, so the fit ratio is about 0.676. With the real size, wRatio becomes 660/1000 = 0.66 and hRatio 1100/1000 = 1.1, so the fit is 1/1.1, about 0.909. A 400 by 500 page gives 460/1000 and 700/1000, both at or below 1, so the fit is 1 and the page is shown unscaled. Today that same small page is shrunk to about 0.676.

The image size needs to come from the bitmap when a page finishes loading. There are two such moments in the current code. The first is the branch in SetImageOfIndex where IsDownloading is already false after EndInit. That branch matters for local files: the example program passes full file paths, so its pages probably take this synchronous path. The second is bitmap_DownloadCompleted for remote pages. I am adding one helper, ApplyLoadedImageSize, and calling it from both places right after the status is set to Success.

The helper copies the bitmap's Width and Height into the two fields. These are device-independent sizes, which is probably what the Image lays out at when the ratio is 1, since the original-size button treats 1 as the unscaled size. A bitmap reporting zero or negative size keeps the previous values, so a degenerate bitmap cannot zero the fit. The failure paths, DownloadFailed, DecodeFailed and the timeout tick, never call it, so a failed page leaves the last good size in place. That is harmless because the fit button and slider are disabled while the status is Fail.

To keep following the fit, I need to remember that the user chose it. I am adding a private flag, _isFitMode, which FitScreen sets. Three events refit while it is set: a SizeChanged event with a nonzero new size, the completion of a page load, and the control becoming visible again.

Leaving fit mode is the subtle part. Every zoom path goes through the ImageRatio setter, which writes ui_sldZoom.Value. That raises ui_sldZoom_ValueChanged, and that handler writes ImageRatio again. So the slider handler is the one place where any zoom change surfaces, whether it came from a drag, the zoom buttons, the wheel or the Up and Down keys. Clearing the flag there covers all of them at once.

FitScreen itself also writes the slider, though, so clearing the flag there unconditionally would cancel fit mode the moment it was set. I am guarding FitScreen's write with a second flag, _isApplyingFit, set in a try and cleared in a finally. The slider handler clears fit mode only when that flag is off. I rejected adding separate clears in ZoomIn, ZoomOut and the wheel and key handlers, because that would duplicate what the slider path already catches.

There is one case the slider path misses. The slider raises ValueChanged only when the value actually changes. If the fit ratio is already 1 and the user presses the original-size button, no event fires and fit mode would survive a later shrink, which would undo the user's explicit choice. The original-size handler therefore clears the flag itself.

InitializeValues resets the zoom to 0 through ZoomValue. That is not a fit, so the reset clears fit mode explicitly instead of relying on a value change. It also puts ImageWidth and ImageHeight back to their defaults, so an emptied list does not carry the last page's size into the next list. I am turning the 800 and 1280 into DEFAULT_IMAGE_WIDTH and DEFAULT_IMAGE_HEIGHT so the field initialisers and the reset share them. In the constructor the reset runs before Loaded, and Loaded calls FitScreen, so a freshly loaded control still starts in fit mode exactly as it starts fitted today.

The resize hook is a SizeChanged handler attached in the constructor next to the other lifecycle handlers. By the time SizeChanged is raised, ActualWidth and ActualHeight already hold the new size, which GetScreenFitRatio reads. I skip a zero new size because GetScreenFitRatio would then produce an infinite ratio and a result of 0, shrinking the page to nothing. For the same reason, the load-time and visibility refits only run when both actual dimensions are positive.

For IsVisibleChanged, I keep the existing reset of the transform to 1 and refit afterwards when the control becomes visible in fit mode. If ActualWidth is still 0 at that moment, the guard skips the refit, and the SizeChanged that follows layout probably performs it instead. Outside fit mode the handler behaves as before, and its comment needs to describe both cases now. The ImageRatio setter writes the transform even when the slider value is unchanged, so a refit to the same ratio still restores the scale.

For the default size, a control in fit mode that grows from 1000 by 1000 to 1000 by 1500 now refits. wRatio stays 0.86, hRatio becomes 1480/1500, about 0.987, and the ratio becomes 1. Today it would stay at about 0.676 until the fit button is pressed. If the user has zoomed with the wheel first, the flag is clear and the same resize leaves the zoom untouched, as it does today.

A test should pin down several things. The fit for a loaded 600 by 900 page in a 1000 by 1000 control should be about 0.909, and a 400 by 500 page should fit at 1. A resize should refit only while in fit mode. Any wheel, key, button or slider zoom should leave fit mode, and so should pressing original size when the ratio is already 1. Emptying ItemsSource should restore the 800 by 1280 default. None of the public members change, so a caller that sets CurrentPageIndex and ItemsSource behaves as before, except that the fitted scale now matches the real page.

@@ -40,6 +40,7 @@
             IsVisibleChanged += new DependencyPropertyChangedEventHandler(PreviewImageControl_IsVisibleChanged);
             Loaded += new RoutedEventHandler(PreviewImageControl_Loaded);
             Unloaded += new RoutedEventHandler(PreviewImageControl_Unloaded);
+            SizeChanged += new SizeChangedEventHandler(PreviewImageControl_SizeChanged);
             PreviewMouseLeftButtonDown += new MouseButtonEventHandler(PreviewImageControl_PreviewMouseLeftButtonDown);
             PreviewMouseLeftButtonUp += new MouseButtonEventHandler(PreviewImageControl_PreviewMouseLeftButtonUp);
 
@@ -64,11 +65,27 @@
         private const double MIN_RATIO = 0.2;
         private int _currentPageIndex;
         /// <summary>
-        /// Assumed image size used only by GetScreenFitRatio; nothing in this class updates it from
-        /// the loaded bitmap.
-        /// </summary>
-        private double ImageWidth = 800;		// image width - default size 800 * 1280
-        private double ImageHeight = 1280;		// image height - default size 800 * 1280
+        /// Size used by GetScreenFitRatio until a page has loaded, and again after the control is
+        /// reset.
+        /// </summary>
+        private const double DEFAULT_IMAGE_WIDTH = 800;
+        private const double DEFAULT_IMAGE_HEIGHT = 1280;
+        /// <summary>
+        /// Size of the current page used by GetScreenFitRatio. It starts at the default and is
+        /// replaced by the bitmap's size each time a page finishes loading.
+        /// </summary>
+        private double ImageWidth = DEFAULT_IMAGE_WIDTH;		// image width - default size 800 * 1280
+        private double ImageHeight = DEFAULT_IMAGE_HEIGHT;		// image height - default size 800 * 1280
+        /// <summary>
+        /// True while the zoom follows the fit ratio: set by FitScreen and cleared by any other zoom
+        /// change, so resizing the control or loading another page refits only in this mode.
+        /// </summary>
+        private bool _isFitMode;
+        /// <summary>
+        /// Set while FitScreen writes the ratio, so the slider's change event it causes does not
+        /// leave fit mode.
+        /// </summary>
+        private bool _isApplyingFit;
         private double _zoomValue;
         private int _totalPageCount;
         /// <summary>
@@ -137,18 +154,46 @@
             Focus();
         }
 
+        /// <summary>
+        /// While the zoom is in fit mode, a new control size refits the page so it stays fully
+        /// visible. A zero size is skipped because the fit ratio would then be 0.
+        /// </summary>
+        void PreviewImageControl_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (!_isFitMode) return;
+            if (e.NewSize.Width <= 0 || e.NewSize.Height <= 0) return;
+
+            FitScreen();
+        }
+
+        /// <summary>
+        /// Applies the fit ratio and enters fit mode, so later size and page changes refit too.
+        /// </summary>
         private void FitScreen()
         {
-            ImageRatio = ScreenFitRatio;
+            _isApplyingFit = true;
+            try
+            {
+                ImageRatio = ScreenFitRatio;
+            }
+            finally
+            {
+                _isApplyingFit = false;
+            }
+            _isFitMode = true;
         }
 
         /// <summary>
         /// Resets paging to an empty state: index -1, so the page text shows "0", no pages, and the
         /// prev/next panel hidden. Status goes back to Success, so zoom input is allowed again.
+        /// The page size returns to the default and fit mode is left, since the zoom is reset to 0.
         /// </summary>
         private void InitializeValues()
         {
             this.ZoomValue = 0;
+            this._isFitMode = false;
+            this.ImageWidth = DEFAULT_IMAGE_WIDTH;
+            this.ImageHeight = DEFAULT_IMAGE_HEIGHT;
             this.CurrentPageIndex = -1;
             this.TotalPageCount = 0;
             ui_spnPreNextController.Visibility = Visibility.Hidden;
@@ -161,13 +206,20 @@
 
         #region Events Handler
         /// <summary>
-        /// Runs on both showing and hiding. Only the transform is reset to 1; the slider, and so
-        /// ImageRatio, keeps its previous value until the next write.
+        /// Runs on both showing and hiding. The transform is reset to 1; outside fit mode the
+        /// slider, and so ImageRatio, keeps its previous value until the next write. When the
+        /// control becomes visible in fit mode with a nonzero size, the fit is applied again so
+        /// the transform and the slider agree.
         /// </summary>
         private void PreviewImageControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             scaleTransForm.ScaleX = 1;
             scaleTransForm.ScaleY = 1;
+
+            if ((bool)e.NewValue && _isFitMode && ActualWidth > 0 && ActualHeight > 0)
+            {
+                FitScreen();
+            }
         }
 
         #endregion Events Handler
@@ -210,6 +262,7 @@
                     bitmap.DownloadFailed -= new EventHandler<ExceptionEventArgs>(bitmap_DownloadFailed);
                     bitmap.DecodeFailed -= new EventHandler<ExceptionEventArgs>(bitmap_DecodeFailed);
                     this.ChangeImageDownloadStatus(ImageDownloadStatus.Success);
+                    this.ApplyLoadedImageSize(bitmap);
                     this.IsLoading  = false;
                     this.IsEnabled  = true;
                     this.Focusable  = true;
@@ -287,6 +340,7 @@
         {
             _timeoutTimer.Stop();
             this.ChangeImageDownloadStatus(ImageDownloadStatus.Success);
+            this.ApplyLoadedImageSize(sender as BitmapImage);
 
             (sender as BitmapImage).DownloadCompleted -= new EventHandler(bitmap_DownloadCompleted);
             (sender as BitmapImage).DownloadFailed -= new EventHandler<ExceptionEventArgs>(bitmap_DownloadFailed);
@@ -494,7 +548,9 @@
 
         private void ui_btnOriginalSize_Click(object sender, RoutedEventArgs e)
         {
-            // A ratio of 1 shows the image at its unscaled layout size.
+            // A ratio of 1 shows the image at its unscaled layout size. Fit mode is left here
+            // explicitly, because the slider raises no change when the ratio is already 1.
+            this._isFitMode = false;
             this.ImageRatio = 1;
         }
 
@@ -505,6 +561,12 @@
         private void ui_sldZoom_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             this.ImageRatio = e.NewValue;
+            // Every zoom change reaches the slider, so any zoom other than the fit itself, from
+            // the slider, the zoom buttons, the wheel or the keys, leaves fit mode here.
+            if (!_isApplyingFit)
+            {
+                _isFitMode = false;
+            }
             this.ChangeImageCursorIcon();
         }
 
@@ -556,11 +618,29 @@
         }
 
         /// <summary>
-        /// The ratio fits the assumed image, plus 60 pixels of width and 200 of height for the
-        /// surrounding bars, inside the control. For example, in a 1000 by 1000 control, wRatio is
-        /// 860/1000 = 0.86 and hRatio is 1480/1000 = 1.48. The larger, 1.48, is over 1, so the
-        /// result is 1/1.48, about 0.676. If both ratios are 1 or less, the image fits and the
-        /// result is 1. A zero size gives an infinite ratio and so a result of 0.
+        /// Takes the size of a loaded page for the fit ratio and, in fit mode, refits to it. A
+        /// bitmap that reports no size keeps the previous one.
+        /// </summary>
+        private void ApplyLoadedImageSize(BitmapSource bitmap)
+        {
+            if (bitmap == null) return;
+            if (bitmap.Width <= 0 || bitmap.Height <= 0) return;
+
+            ImageWidth = bitmap.Width;
+            ImageHeight = bitmap.Height;
+
+            if (_isFitMode && ActualWidth > 0 && ActualHeight > 0)
+            {
+                FitScreen();
+            }
+        }
+
+        /// <summary>
+        /// The ratio fits the current page size, plus 60 pixels of width and 200 of height for the
+        /// surrounding bars, inside the control. With the default 800 by 1280 in a 1000 by 1000
+        /// control, wRatio is 860/1000 = 0.86 and hRatio is 1480/1000 = 1.48. The larger, 1.48, is
+        /// over 1, so the result is 1/1.48, about 0.676. If both ratios are 1 or less, the image
+        /// fits and the result is 1. A zero size gives an infinite ratio and so a result of 0.
         /// </summary>
         private double GetScreenFitRatio()
         {
